Refreshing templates is all or nothing today. One call drops the cached results of every filter and makes every open template list load again, even when the caller knows that only one list is out of date. Lists that are still good lose their cached results and load again for no benefit. Let a caller refresh the templates of a single filter, so that only lists showing an equivalent filter reload and all others keep what they have. The existing refresh without a filter must behave as before, and other implementations of the loader interface must still compile.

The loader hands out one stream per filter and keeps those streams in a cache keyed by filter. The only way to ask for new data is `Refresh()`, which takes no argument. `LoadTemplates` builds its result from `_forceRefresh`, and that subject carries a `Unit`, so the signal says that something should reload but never what. Every subscriber listens to the same subject without any condition and therefore reacts to every call.

Take two lists, one with the search term "intro" and one with "budget", both loaded at 10:00. At 10:01 something changes that concerns "intro" only. Today the caller has just `Refresh()`. Both cached streams go, both subscriptions emit, and "budget" loads its templates again although nothing about it is stale. With the new overload the caller passes the "intro" filter. Only that entry goes and only that subscription emits, while the "budget" stream from 10:00 stays until its two minutes are up.

What is missing is a signal that names a filter. The cache already has a suitable identity in `TemplateFilterCacheKey`, so I use that key instead of comparing `TemplateFilter` objects. Whether `TemplateFilter` has value equality is something I would have to check, and the key makes the question irrelevant. It also ties the refresh to the cache: two subscribers that share a cached stream are the same two that reload together.

The obvious shortcut is to let `_forceRefresh` carry an optional key, with null meaning everything. That breaks new subscribers. `_forceRefresh` is a `BehaviorSubject`, so it replays its last value. After a refresh for "intro", a fresh subscriber for "budget" would receive the "intro" key, filter it out, and get no first emission at all. Its list would stay empty until the next full refresh or a refresh for "budget".

So I keep `_forceRefresh` as it is and add a plain `Subject` named `_filterRefresh` beside it. A plain subject replays nothing, which is right here, because a late subscriber has no use for a key that was sent before it arrived. Its first emission still comes from `_forceRefresh`, as it does now.

In `LoadTemplates` the targeted signal passes a `Where` that compares the incoming key with the key of the subscriber's own filter, becomes a `Unit`, and is merged with `_forceRefresh`. Everything after that is the present pipeline: resubscribe to `_sources`, `Switch`, then `GetCachedTemplates`. `_sources` replays its current container to the new inner subscription, so a targeted refresh emits even when the sources have not changed, exactly like a full one.

The order inside the merge matters. `_forceRefresh` emits while it is being subscribed to. If it came first, a subscriber that answers its first emission with a refresh of its own filter would send the key before the targeted branch is listening, and the request would be lost. With the targeted branch first, that branch is already subscribed when the initial emission arrives.

`Refresh(TemplateFilter filter)` does two things in a fixed order. It removes the entry for the key under `_categoryCacheGate`, then sends the key. Reversed, the subscriber would look up the cache, find the old stream and receive it again. The send happens after the lock is released, because subscriber code runs inside `OnNext` and should not hold up other lookups for as long as it takes. If another thread loads the same filter between the two steps, it stores a fresh stream and the emission returns that one, which is fine.

Removing one entry and disposing its stream is what eviction already does inside its loop. I move that into `RemoveCacheEntry` and call it from both places, so the discarded disposal task and the reason for it stay in one spot. The helper has to tolerate an absent key, since a filter may be refreshed when it was never loaded or has already expired. In eviction the key always comes from the list of expired entries, so the result there does not change.

When the entry is absent, the targeted refresh still sends the key. A subscriber may be open for a filter whose entry has expired or was dropped after a failed load, and it should reload all the same. When nobody is subscribed, the call only clears the entry, and the next request for that filter loads fresh data. Two subscribers with the same key both emit. The first one builds the stream and the second picks it up from the cache, so the sources are read once for both, provided that load does not fail in between.

`ITemplateLoader` needs the new member as well, because code such as the template deleters is handed the interface and not the class. A plain abstract member would break any other implementation, and a test double or two probably exists. I give it a default body that calls `Refresh()`. An implementation that knows nothing about filters then reloads too much instead of too little, which is the safe side. Existing calls to `Refresh()` still bind to the method without parameters.

`SetSources` still has to clear everything, because the key holds nothing about sources, and the comment at the cache insert says so. That comment also names Refresh, which is now ambiguous, so I reword it and explain why dropping a single entry is safe: a targeted refresh does not change the source set, so the entries it leaves behind still belong to the current one. The header comment claims that `LoadTemplates` emits on any refresh, and that needs the same correction. `Dispose` has one more subject to release.

A consumer that is still reading the old stream of the refreshed filter has that stream disposed under it. The full refresh already does this to every filter at once, so the new call narrows the effect. How `ReplayAsyncEnumerable` treats a reader in that moment still has to be checked, but nothing here makes it worse.

Tests should pin down that subscribers for "intro" and "budget" each get one emission on subscribing, and that a refresh for "intro" brings the first to two while the second stays at one. A later load of "budget" within the lifetime should return the same stream instance as before. A new "budget" subscriber arriving after the "intro" refresh must still get its first emission, which guards against the replay trap. A filter with owners b and a should be reached by a refresh with owners a and b, and `Refresh()` should still bring every subscriber a fresh stream.

@@ -1,8 +1,9 @@
 /*
  * Loads template pointers from a set of template sources and hands them out as observable streams
- * for a given filter. LoadTemplates emits again whenever Refresh is called or SetSources publishes
- * a different source set. Each emission returns a replayable async stream taken from a per-filter
- * cache whose entries live for two minutes. LoadSources groups sources by resolver, merges what
+ * for a given filter. LoadTemplates emits again whenever Refresh is called without a filter or with
+ * an equivalent one, and whenever SetSources publishes a different source set. Each emission returns
+ * a replayable async stream taken from a per-filter cache whose entries live for two minutes.
+ * LoadSources groups sources by resolver, merges what
  * the resolvers return, reports errors through the state subject and drops the failed cache entry.
  * A lock guards the cache, which is reached from the Rx pipeline, the error callback and the
  * public methods.
@@ -21,7 +22,18 @@
 	{
 		IObservable<IAsyncEnumerable<ITemplatePointer>> LoadTemplates(TemplateFilter filter);
 		IObservable<TemplateLoaderState> LoadingState { get; }
+		/// <summary>
+		/// Drops the cached templates of every filter and makes all LoadTemplates streams emit again.
+		/// </summary>
 		void Refresh();
+		/// <summary>
+		/// Drops the cached templates of one filter and makes only the LoadTemplates streams with an
+		/// equivalent filter emit again. The order of owners and crates in the filter is irrelevant.
+		/// </summary>
+		/// <remarks>
+		/// Implementations that cannot refresh a single filter fall back to refreshing everything.
+		/// </remarks>
+		void Refresh(TemplateFilter filter) => Refresh();
 		void SetSources(IEnumerable<ITemplateSource> sources);
 	}
 
@@ -34,6 +46,12 @@
 		/// later OnNext starts a new pass over the current sources.
 		/// </summary>
 		private readonly BehaviorSubject<Unit> _forceRefresh = new(Unit.Default);
+		/// <summary>
+		/// Carries the cache key of a single filter that should load again. It replays nothing,
+		/// because a new subscriber gets its first emission from _forceRefresh and has no use for a
+		/// key sent before it arrived.
+		/// </summary>
+		private readonly Subject<TemplateFilterCacheKey> _filterRefresh = new();
 		/// <summary>
 		/// Starts empty, so loads run with no sources until SetSources publishes a set.
 		/// </summary>
@@ -98,11 +116,23 @@
 
 		public IObservable<IAsyncEnumerable<ITemplatePointer>> LoadTemplates(TemplateFilter filter)
 		{
+			// Comparing cache keys means that subscribers sharing a cached stream also refresh
+			// together.
+			var matchingRefresh = _filterRefresh
+				.Where(key => key == TemplateFilterCacheKey.Create(filter))
+				.Select(_ => Unit.Default);
+
 			// Each refresh resubscribes to _sources, and Switch drops the previous inner
 			// subscription. Because _sources replays its current container, Refresh re-emits even
 			// when the sources are unchanged. DistinctUntilChanged relies on Container's sequence
 			// equality.
-			return _forceRefresh.Select(_ => _sources.DistinctUntilChanged()).Switch().Select(x => GetCachedTemplates(x, filter));
+			// matchingRefresh comes first in the merge because _forceRefresh emits while it is
+			// being subscribed to, and the subscriber may answer with a refresh of its own filter.
+			return matchingRefresh
+				.Merge(_forceRefresh)
+				.Select(_ => _sources.DistinctUntilChanged())
+				.Switch()
+				.Select(x => GetCachedTemplates(x, filter));
 		}
 
 		public void Dispose()
@@ -110,6 +140,7 @@
 			ClearCategoryCache();
 
 			_forceRefresh.Dispose();
+			_filterRefresh.Dispose();
 			_sources.Dispose();
 			_state.Dispose();
 		}
@@ -121,6 +152,23 @@
 			ClearCategoryCache();
 
 			_forceRefresh.OnNext(Unit.Default);
+		}
+
+		public void Refresh(TemplateFilter filter)
+		{
+			var cacheKey = TemplateFilterCacheKey.Create(filter);
+
+			// The entry is removed first so the emission builds a fresh stream. Entries of other
+			// filters stay and keep their creation time.
+			using (_categoryCacheGate.EnterScope())
+			{
+				RemoveCacheEntry(cacheKey);
+			}
+
+			// Sent after the lock is released, because subscriber code runs inside OnNext and
+			// should not hold up other lookups. It is sent even when nothing was cached, since a
+			// subscriber can outlive its cache entry.
+			_filterRefresh.OnNext(cacheKey);
 		}
 
 		public void SetSources(IEnumerable<ITemplateSource> sources)
@@ -174,8 +222,9 @@
 							InvalidateCacheEntry(cacheKey, templates);
 						}
 					}));
-					// The cache is keyed by filter alone, so SetSources and Refresh must clear it
-					// to keep one source set's results from serving another.
+					// The cache is keyed by filter alone, so SetSources must clear all of it to
+					// keep one source set's results from serving another. Refreshing a single
+					// filter does not change the source set, so it may remove just one entry.
 					_categoryCache[cacheKey] = new CachedTemplateStream(now, templates);
 				}
 			}
@@ -210,12 +259,23 @@
 			// enumerated.
 			foreach (var key in expired)
 			{
-				var cached = _categoryCache[key];
-				_categoryCache.Remove(key);
-				// The returned task is discarded, so disposal is not awaited while the lock is
-				// held.
-				_ = cached.Templates.DisposeAsync();
-			}
+				RemoveCacheEntry(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for the key, if there is one, and disposes its stream. The caller must
+		/// hold _categoryCacheGate.
+		/// </summary>
+		private void RemoveCacheEntry(TemplateFilterCacheKey key)
+		{
+			if (!_categoryCache.Remove(key, out var cached))
+			{
+				return;
+			}
+
+			// The returned task is discarded, so disposal is not awaited while the lock is held.
+			_ = cached.Templates.DisposeAsync();
 		}
 
 		private void InvalidateCacheEntry(TemplateFilterCacheKey key, ReplayAsyncEnumerable<ITemplatePointer> templates)
